Controller navigation can still put the highlight on items that are hidden or locked, and in some menus it can hang. The first selection of a menu takes the saved item, the default index or the first item without checking whether that item is hidden or locked. An item from outside the menu is highlighted whatever its state. Stepping over hidden items never stops if they point round in a ring. Navigation should only ever highlight visible, unlocked items. It should always finish. Menus whose items change state need a way to move a stale highlight elsewhere.

The class keeps one highlighted item and changes it in a few entry points: SelectInitial, Navigate, SelectIndex and Select. Navigate is careful about item state. It steps over hidden items by asking the hidden item for its own neighbour in the same direction. It refuses to land on a locked item and only calls OnLockedSelect on it. The other paths are much less careful, and that gap is what I want to close.

GetInitialSelection returns the saved selection if there is one. Otherwise it returns items[defaultIndex] when the index is in range, and otherwise items[0]. None of these are checked for isHidden or isLocked, and SelectInitial highlights whatever comes back. Take a menu of three items where items[0] is hidden, defaultIndex is 5 and nothing is saved. Today SelectInitial highlights the hidden items[0]. The same happens when the default item has since been locked. It also happens when the saved item was hidden after SaveSelection ran, which is likely in menus that rebuild in UpdateMenu. MenuInput calls SelectInitial(0) directly, so this is the first thing a controller user sees when a menu opens.

The else branch of Navigate has the same weakness from another angle. When nothing is selected and SelectInitial finds nothing, it assigns GetSelectionOutside(direction) to selected and highlights it without looking at its state. That is another place where a locked item gets a highlight instead of an OnLockedSelect call.

The loop in the if branch of Navigate has a worse problem: it can fail to terminate. It ends only when the next candidate is null, equal to the current selection, or not hidden. Suppose the selection S has a right neighbour H1 that is hidden, H1's right neighbour is H2, also hidden, and H2's right neighbour is H1 again. The loop alternates between H1 and H2 forever. A quieter version of this needs no ring in the neighbour links. If GetSelectionOutside returns a hidden item with no neighbour in that direction, the loop falls back to GetSelectionOutside. That returns the same hidden item, and the loop repeats from it indefinitely. A subclass that returns a fixed item from outside, and hides it in some state, hangs the game on a stick press.

For the loop I want to keep the walk exactly as it is but remember every item it reaches. The walk starts from the current selection, which goes into the set first. Reaching any item already in the set ends the search with nothing changed. That covers the old check against selected, since selected is the first entry. It also covers every ring of hidden items and the repeated hidden outside item. A simple step counter would also stop the hang, but any fixed limit is arbitrary and could in principle cut off a long legitimate run of hidden items. The set is exact and costs nothing noticeable for menu sizes. HashSet lives in System.Collections.Generic, which the file already imports. I will move the walk into its own private method that returns the first visible item, or null. Navigate then only has to decide between selecting it and calling OnLockedSelect. The comments that describe stepping over hidden items and the GetSelectionOutside fallback move with the walk.

For the first selection I need one notion of "can hold the highlight": not null, not hidden and not locked. That matches what Navigate accepts, since it steps over hidden items and never selects locked ones. I will make it a small protected static helper so subclasses that override GetInitialSelection or GetSelectionOutside can apply the same rule. GetInitialSelection still takes the saved selection first and still clears it either way, so it is used once. It now returns it only if it passes that check. After that it scans the list starting at defaultIndex when it is in range, or at 0 otherwise. It wraps round once and returns the first available item, or null if there is none. The empty list still gives null, as it does today.

I considered stopping the scan at the end of the list rather than wrapping. But a default near the end, with everything after it hidden, would then give nothing even though earlier items are fine. I also considered scanning in the requested direction, but the direction values have no meaning in this class beyond being passed through to GetNeighbour. A fixed forward scan is the least surprising. For the example above, the new code skips the hidden items[0] and returns items[1]. With defaultIndex 1 and items[1] locked, it returns items[2]. If items[2] is hidden as well, it wraps to items[0].

The else branch of Navigate keeps its order: SelectInitial first, then the outside item. Now the outside item is highlighted only if it is available. If it is visible but locked, it gets OnLockedSelect instead, just as a locked neighbour does in the other branch. A hidden outside item is simply ignored. I will not walk neighbours from an outside item here, because the old code never did. It is also unclear what "the same direction" should mean when there is no current item.

There is still the case where the highlighted item itself becomes hidden or locked while it stays selected. Nothing in the class can notice that, because the state lives on the items. So I will add a public method that a subclass can call from UpdateMenu after changing item state. If the current selection is no longer available, it deselects and runs SelectInitial(0), which now picks a valid item. It first calls Deselect explicitly, because SelectInitial returns early when the list is null and would otherwise leave the stale highlight in place. It does nothing when the selection is still fine or there is no selection. I am not wiring it into any existing call path. Forcing it on every menu would move highlights in subclasses that might rely on the current behaviour, so calling it stays a subclass choice.

SelectIndex already refuses hidden indices, and its comment describes that. I will leave it alone, and also leave Select, which MenuInput probably uses for pointer hover and which should keep following the pointer. The header comment gains a sentence saying navigation and initial selection never highlight hidden or locked items. The comment in SetDefaultIndex says the new default "wins" on the next SelectInitial, which is no longer quite true when the default item is unavailable, so I will adjust it. The comment in GetInitialSelection gets a new example that matches the new rule.

These differences are visible to callers, and the task should own them. SelectInitial and the first Navigate press no longer land on hidden or locked items, and may land on nothing when everything is unavailable. A saved selection that has become unavailable is dropped rather than restored. A locked outside item now gets OnLockedSelect rather than a highlight. Navigation through a ring of hidden items now ends with the selection unchanged instead of hanging. Everything MenuInput calls keeps its signature. UpdateMenu stays abstract, so the test subclass still compiles.

Tests should pin down several cases. With items[0] hidden, defaultIndex 5 and three items, SelectInitial highlights items[1]. With every item hidden or locked, SelectInitial leaves nothing selected. A saved selection that was hidden after saving is skipped, and a second SelectInitial does not bring it back. In the two-item hidden ring from S, Navigate returns and leaves S highlighted. A subclass whose GetSelectionOutside always returns the same hidden item also returns from Navigate. When nothing is selected, the list is empty, and the outside item is locked, Navigate leaves selected null and calls OnLockedSelect once. Finally, after hiding the selected item, the new refresh call moves the highlight to the first available item and unhighlights the old one.

@@ -2,6 +2,8 @@
  * Tracks the highlighted item of one menu for controller navigation. Subclasses supply UpdateMenu
  * and may override GetSelectionOutside to move beyond the neighbour links. Every change of
  * selection here unhighlights the previous item through Deselect before highlighting the next.
+ * Navigation and the initial selection never highlight an item that is hidden or locked, and
+ * subclasses can call RefreshSelection after changing item states to move a stale highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -65,43 +67,22 @@
 			{
 				if (selected != null)
 				{
-					bool skipHidden = false;
-					Selectable from = selected;
-					do
+					// A locked item is not selected and only gets OnLockedSelect. Finding no
+					// visible item ends the move with nothing changed.
+					Selectable next = FindNeighbour(selected, direction);
+					if (next != null)
 					{
-						skipHidden = false;
-						// When there is no neighbour in that direction, the code falls back to
-						// GetSelectionOutside, which returns null unless overridden.
-						Selectable next = from.GetNeighbour(direction);
-						if (next == null)
-						{
-							next = GetSelectionOutside(direction);
-						}
-						// Hidden items are stepped over by repeating from them in the same
-						// direction. A locked item is not selected and only gets OnLockedSelect.
-						// Reaching null or the current item ends the loop with nothing changed.
-						if (next != null && next != selected)
-						{
-							if (!next.isHidden)
-							{
-								if (!next.isLocked)
-								{
-									Deselect();
-									selected = next;
-									selected.SetHighlighted(true);
-								}
-								else
-								{
-									next.OnLockedSelect();
-								}
-							}
-							else
-							{
-								skipHidden = true;
-								from = next;
-							}
-						}
-					} while (skipHidden);
+						if (!next.isLocked)
+						{
+							Deselect();
+							selected = next;
+							selected.SetHighlighted(true);
+						}
+						else
+						{
+							next.OnLockedSelect();
+						}
+					}
 				}
 				else
 				{
@@ -110,11 +91,18 @@
 					SelectInitial(direction);
 					if (selected == null)
 					{
-						selected = GetSelectionOutside(direction);
-						if (selected != null)
-						{
+						// The outside item is treated like a neighbour: a locked one only gets
+						// OnLockedSelect and a hidden one is ignored.
+						Selectable outside = GetSelectionOutside(direction);
+						if (IsAvailable(outside))
+						{
+							selected = outside;
 							selected.SetHighlighted(true);
 						}
+						else if (outside != null && !outside.isHidden)
+						{
+							outside.OnLockedSelect();
+						}
 					}
 				}
 			}
@@ -129,6 +117,18 @@
 			selected = null;
 		}
 
+		public void RefreshSelection()
+		{
+			// Items can become hidden or locked while highlighted, typically while a subclass
+			// rebuilds its state in UpdateMenu. The highlight then moves to whatever a fresh
+			// SelectInitial picks, or is dropped when nothing is available.
+			if (selected != null && !IsAvailable(selected))
+			{
+				Deselect();
+				SelectInitial(0);
+			}
+		}
+
 		public virtual void SaveSelection()
 		{
 			savedSelection = selected;
@@ -137,8 +137,8 @@
 		public virtual void SetDefaultIndex(int index)
 		{
 			defaultIndex = index;
-			// Setting a default discards any saved selection, so the new default wins on the next
-			// SelectInitial.
+			// Setting a default discards any saved selection, so the new default, or the first
+			// available item after it, wins on the next SelectInitial.
 			savedSelection = null;
 		}
 
@@ -169,29 +169,78 @@
 
 		protected virtual Selectable GetInitialSelection(int direction)
 		{
-			// The order is: the saved selection (used once, then cleared), then defaultIndex if in
-			// range, then the first item. For example, with no save, defaultIndex 5 and three
-			// items, items[0] is returned.
+			// The order is: the saved selection (used once, then cleared) if it is still
+			// available, then the first available item at or after defaultIndex if in range, or
+			// at or after the first item otherwise, wrapping round once. Hidden and locked items
+			// are passed over. For example, with no save, defaultIndex 5 and three items of which
+			// items[0] is hidden, items[1] is returned.
 			if (savedSelection != null)
 			{
 				Selectable restored = savedSelection;
 				savedSelection = null;
-				return restored;
-			}
+				if (IsAvailable(restored))
+				{
+					return restored;
+				}
+			}
+			int start = 0;
 			if (defaultIndex >= 0 && defaultIndex < items.Count)
 			{
-				return items[defaultIndex];
-			}
-			if (items.Count >= 1)
-			{
-				return items[0];
-			}
+				start = defaultIndex;
+			}
+			return FindAvailableFrom(start);
+		}
+
+		protected virtual Selectable GetSelectionOutside(int direction)
+		{
 			return null;
 		}
 
-		protected virtual Selectable GetSelectionOutside(int direction)
-		{
+		protected static bool IsAvailable(Selectable item)
+		{
+			return item != null && !item.isHidden && !item.isLocked;
+		}
+
+		protected Selectable FindAvailableFrom(int start)
+		{
+			for (int offset = 0; offset < items.Count; offset++)
+			{
+				Selectable candidate = items[(start + offset) % items.Count];
+				if (IsAvailable(candidate))
+				{
+					return candidate;
+				}
+			}
 			return null;
+		}
+
+		private Selectable FindNeighbour(Selectable from, int direction)
+		{
+			// When there is no neighbour in that direction, the search falls back to
+			// GetSelectionOutside, which returns null unless overridden. Hidden items are stepped
+			// over by repeating from them in the same direction. Every item reached is remembered,
+			// so reaching the start again, a ring of hidden items, or a hidden outside item that
+			// comes back again ends the search with null instead of repeating forever.
+			HashSet<Selectable> visited = new HashSet<Selectable>();
+			visited.Add(from);
+			Selectable current = from;
+			while (true)
+			{
+				Selectable next = current.GetNeighbour(direction);
+				if (next == null)
+				{
+					next = GetSelectionOutside(direction);
+				}
+				if (next == null || !visited.Add(next))
+				{
+					return null;
+				}
+				if (!next.isHidden)
+				{
+					return next;
+				}
+				current = next;
+			}
 		}
 	}
 }
